In the movement timing table, the last vehicle movement listed for a leg should have no divider under its final row. Today that only works when every movement on the leg is listed. As soon as one is left out, for example because movement classes are merged, the last listed movement gets a stray divider. A leg whose movements are all left out still prints its heading with nothing beneath it. Dividers and leg headings should follow the movements the table really shows, so the report reads cleanly. A leg with nothing to list should have no heading. Which movements are listed, their order and the turn-on-red footnote must stay as they are.

The vehicle part of the table decides two things about a leg before it knows what the leg will show. It adds the heading row first, and it fixes movementCount as the number of green-period-1 entries in legGps. Only afterwards do the two loops, one per value of MCForSignalTimingOutput, go through those entries and pass over some of them with continue. Nothing that is passed over feeds back into the count or the heading, and that is the cause of both faults.

The divider rule compares movementNo with movementCount, so that the leg's last movement gets no divider under its final row. But movementNo advances only as a movement's rows finish, while movementCount includes entries that never produce a row. One skipped entry is enough to stop movementNo from reaching movementCount while any row is being written, so the last written movement is treated as if another one followed it.

The merged setting shows this easily. Take a leg with three type-0 entries going to local destinations 2, 2 and 5, none of them skipped for another reason. The present lines set movementCount to 3. The first entry is written as movement 1, the second is folded into it, and the third is written as movement 2. Since 2 differs from 3, the row for destination 5 gets a divider although it closes the leg. With the new lines the list holds two entries, the count passed along is 2, and the row for destination 5 ends without a divider. The row for the first destination 2 keeps its divider under both, because 1 differs from 3 and also from 2.

The heading has the same root. If a leg has two green-period-1 entries and the loop passes over both, the heading is already in tablerowgroupMovTimingInfo by then, and the reader sees a leg name with no movements under it. Under the new lines the list is empty, the leg is left before any row is created, and the table moves on to the next leg.

My approach is to let the loops choose and not write. Each loop keeps its own skip conditions and, where it called addVehicleMovementRows, now puts the entry in listedMovements. When the loops are done, an empty list ends the work for that leg. Otherwise the heading goes in, and then a single loop writes the rows with listedMovements.Count as the count. Both decisions then rest on the very entries that reach the table.

The obvious smaller repair is to lower movementCount each time an entry is skipped. That fails when the skipped entry comes after the last written one, because by then the divider has already been drawn. Repeating the skip conditions in a separate counting expression would give the right number, but it would leave two copies of the rules to keep in step, and the folding of repeated destinations depends on the previously listed entry, so it is awkward to state as a plain count. Gathering first avoids both problems.

The folding needs some care. lastLocalDestination is updated only after an entry is accepted, and it has to stay that way so that skipped entries do not influence the comparison. It now moves right after the entry joins the list, at the same point in the loop as before, so the same entries are chosen in the same order. The two comments there speak of written movements, so I reword them to speak of listed ones. The flag that decides whether the class column shows # used to be a literal false or true in the two calls. With one call left, it comes from whether the setting is 0, which gives the same value for each loop.

The turn-on-red test stays where it is, ahead of the selection, and still looks at all of legGps. A leg that now loses its empty heading can therefore still set _showTORfootnote, exactly as today. Tying the footnote to the listed entries would be a separate decision about what it is meant to say, so I leave it alone.

One further effect follows for a setting other than 0 or 1. At present such a value gives each leg a heading and nothing else, as the comment there says. With the new lines nothing is listed, so the heading goes as well. That fits the same rule, and I adjust the comment to say so. The document is filled through populateMovTimingDataTable(networkSite, footnotes), whose signature does not change.

A test should pin down the closing row of a leg in three situations: nothing skipped, a skipped entry in the middle, and a skipped entry at the end. In each, only the last listed movement should lack the divider. It should also check that a leg with every entry passed over adds no row at all, and that a leg with a single listed movement has its heading and no divider.

@@ -75,6 +75,78 @@
                     continue;
                 }
 
+                // The flag is only ever set here, never cleared, so one turn-on-red movement on
+                // any leg keeps it true for the rest of the table.
+                if (legGps.Any(m => m.Output_movement_vehicle_od_mc.MovVehODMC.Turn_on_red))
+                {
+                    _showTORfootnote = true;
+                }
+
+                // The green-period-1 entries that get rows, in the order they are written. They
+                // are gathered before any row is added, because the leg header and the dividers
+                // both depend on which movements the table really shows.
+                List<Output_movement_vehicle_od_mc_gp> listedMovements = new List<Output_movement_vehicle_od_mc_gp>();
+
+                // Setting 1 lists every movement class separately. Setting 0 merges them and marks
+                // the class column with #. Any other value lists nothing, which leaves the leg out
+                // of the table.
+                if (UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 1)
+                {
+                    foreach (Output_movement_vehicle_od_mc_gp mov_mc_gp_1stgreen in legGps.Where(o => o.Greenperiod == 1))
+                    {
+                        int effectiveControl = mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.Effective_control;
+                        if (effectiveControl == 4)
+                        {
+                            continue;
+                        }
+                        // Effective control 2 and 3 are the cases shown with the slip or bypass
+                        // text in the row. They are listed only when the option for unsignalised
+                        // slip-lane green periods is on.
+                        if (!UserSettingsManager.Options_SignalTimingOutput.ShowUnsigSlipLaneGreenPeriodsOption && (effectiveControl == 2 || effectiveControl == 3))
+                        {
+                            continue;
+                        }
+
+                        listedMovements.Add(mov_mc_gp_1stgreen);
+                    }
+                }
+                else if (UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 0)
+                {
+                    // Starts at -1 so that the first entry is never taken for a repeat. It is
+                    // updated only after a movement is actually listed, so skipped entries leave
+                    // it unchanged.
+                    int lastLocalDestination = -1;
+                    foreach (Output_movement_vehicle_od_mc_gp mov_mc_gp_1stgreen in legGps.Where(o => o.Greenperiod == 1))
+                    {
+                        // A type-0 entry that goes to the same local destination as the last
+                        // listed movement is folded into it. For example, type-0 entries to
+                        // destinations 2, 2 and 5 give rows for the first 2 and for 5 only.
+                        if (mov_mc_gp_1stgreen.Timing_data_type == 0 && (int)mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.LocalDestination == lastLocalDestination)
+                        {
+                            continue;
+                        }
+
+                        int effectiveControl = mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.Effective_control;
+                        if (effectiveControl == 4)
+                        {
+                            continue;
+                        }
+                        if (!UserSettingsManager.Options_SignalTimingOutput.ShowUnsigSlipLaneGreenPeriodsOption && (effectiveControl == 2 || effectiveControl == 3))
+                        {
+                            continue;
+                        }
+
+                        listedMovements.Add(mov_mc_gp_1stgreen);
+                        lastLocalDestination = (int)mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.LocalDestination;
+                    }
+                }
+
+                // A leg with nothing to list gets no header either.
+                if (listedMovements.Count == 0)
+                {
+                    continue;
+                }
+
                 TableRow legRow = new TableRow();
                 TableCell legCell = new TableCell(createLegOrientationNameTable(leg));
                 legCell.Background = (Brush)FindResource("outputReportBrushTableRowAlternBackground");
@@ -83,73 +155,17 @@
                 legRow.Cells.Add(legCell);
                 tablerowgroupMovTimingInfo.Rows.Add(legRow);
 
-                // The flag is only ever set here, never cleared, so one turn-on-red movement on
-                // any leg keeps it true for the rest of the table.
-                if (legGps.Any(m => m.Output_movement_vehicle_od_mc.MovVehODMC.Turn_on_red))
-                {
-                    _showTORfootnote = true;
-                }
-
-                // movementNo advances as each movement's rows finish and movementCount is the
-                // number of green-period-1 entries on the leg. addVehicleMovementRows compares the
-                // two so that the leg's last movement gets no divider under its final row.
+                // With markAllMC true, the class cell shows the # all-classes marker unless the
+                // entry's timing data type is 1.
+                bool markAllMC = UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 0;
+
+                // movementNo advances as each movement's rows finish. addVehicleMovementRows
+                // compares it with the number of listed movements so that the last one shown for
+                // the leg gets no divider under its final row.
                 int movementNo = 1;
-                int movementCount = legGps.Count(o => o.Greenperiod == 1);
-
-                // Setting 1 lists every movement class separately. Setting 0 merges them and marks
-                // the class column with #. Any other value leaves the leg with its header row
-                // only.
-                if (UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 1)
-                {
-                    foreach (Output_movement_vehicle_od_mc_gp mov_mc_gp_1stgreen in legGps.Where(o => o.Greenperiod == 1))
-                    {
-                        int effectiveControl = mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.Effective_control;
-                        if (effectiveControl == 4)
-                        {
-                            continue;
-                        }
-                        // Effective control 2 and 3 are the cases shown with the slip or bypass
-                        // text in the row. They are listed only when the option for unsignalised
-                        // slip-lane green periods is on.
-                        if (!UserSettingsManager.Options_SignalTimingOutput.ShowUnsigSlipLaneGreenPeriodsOption && (effectiveControl == 2 || effectiveControl == 3))
-                        {
-                            continue;
-                        }
-
-                        addVehicleMovementRows(mov_mc_gp_1stgreen, ref movementNo, movementCount, false);
-                    }
-                }
-                else if (UserSettingsManager.Options_SignalTimingOutput.MCForSignalTimingOutput == 0)
-                {
-                    // Starts at -1 so that the first entry is never taken for a repeat. It is
-                    // updated only after a movement is actually written, so skipped entries leave
-                    // it unchanged.
-                    int lastLocalDestination = -1;
-                    foreach (Output_movement_vehicle_od_mc_gp mov_mc_gp_1stgreen in legGps.Where(o => o.Greenperiod == 1))
-                    {
-                        // A type-0 entry that goes to the same local destination as the last
-                        // written movement is folded into it. For example, type-0 entries to
-                        // destinations 2, 2 and 5 give rows for the first 2 and for 5 only.
-                        if (mov_mc_gp_1stgreen.Timing_data_type == 0 && (int)mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.LocalDestination == lastLocalDestination)
-                        {
-                            continue;
-                        }
-
-                        int effectiveControl = mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.Effective_control;
-                        if (effectiveControl == 4)
-                        {
-                            continue;
-                        }
-                        if (!UserSettingsManager.Options_SignalTimingOutput.ShowUnsigSlipLaneGreenPeriodsOption && (effectiveControl == 2 || effectiveControl == 3))
-                        {
-                            continue;
-                        }
-
-                        // With markAllMC true, the class cell shows the # all-classes marker
-                        // unless the entry's timing data type is 1.
-                        addVehicleMovementRows(mov_mc_gp_1stgreen, ref movementNo, movementCount, true);
-                        lastLocalDestination = (int)mov_mc_gp_1stgreen.Output_movement_vehicle_od_mc.LocalDestination;
-                    }
+                foreach (Output_movement_vehicle_od_mc_gp listedMovement in listedMovements)
+                {
+                    addVehicleMovementRows(listedMovement, ref movementNo, listedMovements.Count, markAllMC);
                 }
             }
 
